When an import from the mobile client is declined at the confirmation, or fails, the database changes are rolled back but the document files are not. By then they are already in the server's document folder: new ones stay behind without an entry, and a server file with the same name as one from the device is lost for good. After an import that is not taken over, the document folder should hold what it held before. If a file cannot be put back, the user should be told which one and where its previous content is. A confirmed import should behave as it does today.

ImportiereDokumente copies every file from the extracted Dokumente folder straight into the server's document folder, with the overwrite argument of File.Copy set to true. This happens while the document database transaction is still open, because it is begun before the loop and, if all goes well, finished only later in Ausfuehren. The rows can therefore still be discarded at that point, but the files cannot.

The abort branch in Ausfuehren calls TransaktionAbbrechen on the document database, resets the flag and shows the message about the error count. Nothing there concerns the files. The comment on that message says the branch also serves a user who only declined the commit, so this is an ordinary path as well as an error path.

The copy loop has the same gap on its own. If the third of five files cannot be copied, the catch block shows the message, rolls back the rows and returns false. The first two files have already reached the server folder and stay there.

Two inputs show the damage. Suppose the device delivers plan.pdf and foto.jpg, and the server folder already has its own plan.pdf. Under the present lines, after the user declines, the folder holds the device's plan.pdf and an extra foto.jpg, while the server's earlier plan.pdf no longer exists anywhere the import knows of. The orphaned foto.jpg is untidy; the overwritten plan.pdf is real data loss.

The obvious alternative is to postpone the copying until the user has confirmed. That removes the decline case, but a copy that fails halfway would still leave earlier files behind, and it would fail after the user has been told the import was successful. I would need a way to undo copies anyway, so I prefer to leave the order of the steps alone and make the copying reversible.

Each copy therefore goes through a small method that first looks at the target. If a file is already there, its content is saved into a backup folder. The target is then noted in a dictionary together with the backup path, or with null if there was nothing to save. Only after that does the real copy run. Noting the target beforehand matters, because a copy that breaks off midway can leave a truncated file, and that has to be undone too. If saving the backup itself fails, the exception reaches the existing catch block and the target has not been touched.

The backups get a temporary folder of their own, created the first time one is needed. I do not want them in m_tempPfadDokumente, because that folder belongs to the extraction and is probably cleared when the object is disposed. A backup that could not be put back must survive that, since it may be the only remaining copy of a server file.

Taking back walks through the noted targets. Where a backup exists, it is copied over the target; where none exists, the target is deleted if it is there. A file that came out of the archive may carry the read-only attribute, and File.Copy passes attributes on, which would block both overwriting and deleting. I therefore reset the target's attributes first. The restored file gets its old attributes back from the backup by the same mechanism.

I call this from one place only, the abort branch, after the document transaction has been rolled back. A failed ImportiereDokumente increments anzahl_Fehler, and with an error counted the import is not offered for commit, so that path arrives at the same branch. Undoing inside the catch block as well would only make the later call in the abort branch find an empty dictionary and do nothing for these files. The comments at the catch block and at the call now say where the files are handled, so the dependency is not hidden.

On the commit side, the backups are discarded once the document transaction has been finished. From that moment the new files are the valid ones, and nothing may put the old ones back. Discarding empties the dictionary and removes the backup folder; a failure to delete the folder is ignored, because a leftover temporary folder is not worth disturbing a successful import. If no file was overwritten, there is no folder and the method simply returns after emptying the dictionary.

Taking back can fail for a single file, for instance because somebody on the server has it open. The loop carries on with the remaining files and collects the failures, so one locked file does not prevent the others from being restored. The user then gets a single message with the path and the reason for each, plus the backup folder if there is one, and that folder stays. It can happen that a target was locked from the start and was never changed, and it is still named in the message. I accept that, because after a failed copy I cannot tell cheaply whether the target is intact, and a superfluous hint is better than a missing one.

With the new lines the example comes out differently. On declining, plan.pdf is restored from its backup, foto.jpg is deleted because its entry holds null, and the backup folder disappears. With five files and a failure at the third, the first two are undone, and so is whatever the third left at its target. On confirming, the folder holds the device's plan.pdf and foto.jpg, exactly as under the present lines, including the overwriting of a file with the same name. I deliberately leave that rule as it is; whether same-named documents should overwrite each other at all is a different question.

For the code that starts an import, nothing changes: it creates a ClientImport in a using block and calls Ausfuehren, and both signatures remain. What a user notices is limited to the document folder after an import that was not taken over and the possible new message. An unexpected exception between copying and commit or abort is not handled by this; in that case the backups at least remain in the temporary folder, since only the two regular endings remove them.

A test should use a target folder that has one file in common with the export and check its content byte for byte after a declined import, along with the absence of the file that was new. A second case should make one copy fail and expect the same state of the folder. A third should confirm the import and expect the device's versions and no remaining backup folder. It is also worth checking a read-only file from the archive, because without the attribute reset the undo would fail on exactly that file, and a locked target, where the message must name the file and the backup must still exist.

@@ -125,6 +125,19 @@
         /// In diesem Pfad werden die App-Dokumente extrahiert
         /// </summary>
         private string m_tempPfadDokumente;
+
+        /// <summary>
+        /// Document files copied to the server folder by the running import. The key is the target
+        /// path, the value is the backup of the file that was there before, or null if there was
+        /// none.
+        /// </summary>
+        private Dictionary<string, string> m_kopierteDokumente = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Temporary folder for the backups of overwritten server documents; null as long as no
+        /// backup was needed.
+        /// </summary>
+        private string m_sicherungsPfad;
         #endregion
 
         #region Konstruktion und Destruktion
@@ -279,16 +292,14 @@
                 try
                 {
                     // Files keep their names and overwrite files of the same name in the
-                    // destination folder.
-                    File.Copy(
-                        fileName,
-                        Path.Combine(dokuZiel, Path.GetFileName(fileName)),
-                        true);
+                    // destination folder; overwritten files are backed up first.
+                    DokumentKopieren(fileName, Path.Combine(dokuZiel, Path.GetFileName(fileName)));
                 }
                 catch (Exception e)
                 {
                     // A copy failure rolls back the inserted document rows and reports the import
-                    // as failed.
+                    // as failed. The files copied so far are taken back by Ausfuehren when it
+                    // aborts the import.
                     MeldungsFenster.Zeigen(e.Message, "Fehler beim Kopieren der Dokumente");
                     EinFormHaupt.m_DBDoku.TransaktionAbbrechen();
                     return false;
@@ -297,6 +308,90 @@
             // Tells Ausfuehren that the document transaction is still open and must be finished.
             m_dokuTransaktionOffen = true;
             return true;
+        }
+
+        /// <summary>
+        /// Copies one document to the server folder and remembers how to undo it. A file that
+        /// already exists at the target is saved to the backup folder first.
+        /// </summary>
+        private void DokumentKopieren(string quelle, string ziel)
+        {
+            string sicherung = null;
+            if (File.Exists(ziel))
+            {
+                // Not inside m_tempPfadDokumente: a backup that could not be restored must outlive
+                // this object.
+                if (m_sicherungsPfad == null)
+                    m_sicherungsPfad = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                sicherung = Path.Combine(m_sicherungsPfad, Path.GetFileName(ziel));
+                File.Copy(ziel, sicherung, true);
+            }
+            // Noted before copying, so that a partly written file is taken back as well.
+            m_kopierteDokumente[ziel] = sicherung;
+            File.Copy(quelle, ziel, true);
+        }
+
+        /// <summary>
+        /// Restores the server document folder after an import that was not taken over: new files
+        /// are deleted and overwritten files are restored from their backup. Files for which this
+        /// fails are reported in one message, and the backup folder is then kept.
+        /// </summary>
+        private void DokumenteZuruecknehmen()
+        {
+            List<string> fehlgeschlagen = new List<string>();
+            foreach (var kopie in m_kopierteDokumente)
+            {
+                string ziel = kopie.Key;
+                string sicherung = kopie.Value;
+                try
+                {
+                    // A read-only attribute taken over from the archive would block the undo.
+                    if (File.Exists(ziel))
+                        File.SetAttributes(ziel, FileAttributes.Normal);
+
+                    if (sicherung != null)
+                        File.Copy(sicherung, ziel, true);
+                    else if (File.Exists(ziel))
+                        File.Delete(ziel);
+                }
+                catch (Exception e)
+                {
+                    fehlgeschlagen.Add($"{ziel}: {e.Message}");
+                }
+            }
+
+            if (!fehlgeschlagen.Any())
+            {
+                DokumentenSicherungVerwerfen();
+                return;
+            }
+
+            string meldung = "Folgende Dokumente konnten nicht zurückgenommen werden:\r\n" +
+                             string.Join("\r\n", fehlgeschlagen);
+            if (m_sicherungsPfad != null)
+                meldung += $"\r\n\r\nDie vorherigen Dateien liegen in '{m_sicherungsPfad}'";
+            // The folder stays on disk for the user; only the references to it are dropped.
+            m_kopierteDokumente.Clear();
+            m_sicherungsPfad = null;
+            MeldungsFenster.Zeigen(meldung, "Fehler beim Zurücknehmen der Dokumente");
+        }
+
+        /// <summary>
+        /// Forgets the copied documents and deletes the backup folder, if there is one. Errors
+        /// while deleting are ignored.
+        /// </summary>
+        private void DokumentenSicherungVerwerfen()
+        {
+            m_kopierteDokumente.Clear();
+            if (m_sicherungsPfad == null)
+                return;
+            try
+            {
+                Directory.Delete(m_sicherungsPfad, true);
+            }
+            catch
+            {}
+            m_sicherungsPfad = null;
         }
         #endregion
 
@@ -614,7 +709,8 @@
                     dbSQLite_ex.TransaktionBeenden();
                     string dokuMdbPfad = Path.Combine( szipPfad_temp, "cvDokuVwg.mdb" );
                     // Uses the client connection to read the document id counter and the extracted
-                    // MDB as the source; a failure counts as a single error.
+                    // MDB as the source; a failure counts as a single error, so the import is
+                    // aborted below, where files already copied are taken back.
                     if (!ImportiereDokumente(dbSQLite_im, dokuMdbPfad))
                         ++anzahl_Fehler;
 
@@ -643,6 +739,8 @@
                         if ( m_dokuTransaktionOffen )
                             EinFormHaupt.m_DBDoku.TransaktionBeenden();
                         m_dokuTransaktionOffen = false;
+                        // The copied documents are final now, so their backups are not needed.
+                        DokumentenSicherungVerwerfen();
 
                     // Protokoll in die Verwaltungsdatenbank übernehmen
                         using ( DBSQLite src = new DBSQLite() )
@@ -695,6 +793,9 @@
                     if ( m_dokuTransaktionOffen )
                         EinFormHaupt.m_DBDoku.TransaktionAbbrechen();
                     m_dokuTransaktionOffen = false;
+
+                    // The document files are not part of any transaction and are taken back here.
+                    DokumenteZuruecknehmen();
 
                     // The message reports the error count; if the user only declined the commit,
                     // the count is 0.
